Today the export writes every column of the loaded view to the file. Users often need only a few fields, such as surname and first name, and have to trim the file by hand afterwards. They should be able to choose which columns go into the exported file. The choice should be shown next to the grid and follow whatever data is currently loaded. A user's unchecked columns should stay unchecked when they filter again. The export should refuse to run with no column chosen. Code that exports a table directly must keep getting every column.

Right now Pobierz fills a fresh DataSet and puts it in ds, then binds the grid to ds.Tables[0].DefaultView. The export button hands ds.Tables[0] and the chosen path to CreateCSVFile. That method takes iColCount from dt.Columns.Count and loops i from 0 to iColCount for the header and for every row. There is no point where a subset of columns can enter, so the file always holds the whole view. The user has to clean up the file in a spreadsheet or editor afterwards.

The UI part is a CheckedListBox inside a group box docked to the right of the grid in pnlCenter. Under the list is a small panel with two buttons: one checks every column and one clears every check. The grid keeps Dock Fill. The fill control is added to pnlCenter first and the right-docked group second, the same ordering pnlGround already uses for its fill and edge panels, so the grid takes the remaining width. With a right strip 170 wide, the grid shrinks from 742 to 572 at design time. The list gets CheckOnClick so a single click toggles an item, and IntegralHeight off so it fills its space exactly.

Which list of columns to show is decided by a rule: the list always describes ds.Tables[0]. So the rebuild is called in Pobierz right after dgDane.DataSource is set, inside the try and after ds = wynik. If the connection is closed, or Fill throws an SqlException, ds keeps its old result and the list keeps its old items, so they cannot drift apart. If ds is still null, the list is simply empty.

Rebuilding on every successful load creates a problem. The filter button reruns Pobierz, and a naive rebuild would re-check columns the user had just unchecked. So before clearing the items, the rebuild collects the names that are currently unchecked. It then adds each column of the new table as checked unless its name is in that collection. A new column starts checked, so the first load shows everything checked. A column unchecked in the persons view stays unchecked after filtering. After a switch to the companies view, a column of the same name stays unchecked too. A name absent from the new table simply drops out, so switching away from a view and back brings it back checked. I accept that, because the list only ever remembers what it currently shows.

I considered keeping a separate, form-wide set of unchecked names that survives mode switches. That would mean state outside the list that has to be kept in sync with it. The simpler rule is easier to explain and test.

I also considered hiding unchecked columns in the grid by building table styles, as SizeColumns does. The grid is bound to a DataView, though, and SizeColumns casts DataSource to DataTable, so tying column visibility to it would pull in a second, riskier change. The grid keeps showing all data, and the list alone decides what goes into the file.

For writing, CreateCSVFile(dt, strFilePath) is public. A test builds a DataTable and calls it on a fresh form, expecting all columns. So the two-argument form stays and delegates to a new three-argument form with null, meaning all columns in table order. The new form resolves the names to positions with dt.Columns.IndexOf before the file is opened. Names the table lacks give -1 and are skipped. The positions are then used everywhere the old code used i directly: dt.Columns for the header, dr for the null test, and the trimmed text. The quoting rule, the delimiter only between written columns, and the trailing NewLine stay exactly as they are. iColCount now counts the resolved positions, so the "i<iColCount-1" test still puts delimiters only between the written fields.

Columns are written in the order the names are given. The form collects the names from CheckedItems, which come in ascending item order, and the items are added in dt.Columns order. So an export from the form keeps the view's own column order. A direct caller can reorder columns by passing the names in a different order. That is a side benefit, not something the form relies on.

With no column checked, the export button shows a warning, "Zaznacz co najmniej jedną kolumnę do zapisania w pliku.", and returns without opening the save dialog. The export button is probably configured with DialogResult OK, which closes a modal form as soon as it is clicked. So the handler sets the form's DialogResult back to None in that case, and the user can tick a column instead of losing the window. The existing behaviour for ds being null, returning and letting the form close, is kept. The behaviour of a cancelled save dialog is also unchanged.

An example with a table of columns Nazwisko, Imię and Uwagi, the semicolon delimiter, and one row with "X", DBNull and "a;b". Today, and still through the two-argument call, the file is "Nazwisko;Imię;Uwagi" followed by X;;"a;b". If the names Uwagi and Nazwisko are passed in that order, the file becomes "Uwagi;Nazwisko" and then "a;b" in quotes, a semicolon, and X. If only Imię is passed, the header is "Imię" and the row line is empty, because the single field is null and no delimiter is written for one column.

Another case: with the list showing Nazwisko, Imię and Uwagi and Uwagi unchecked, pressing Filtruj reloads the same view. The rebuild finds Uwagi in the unchecked collection and re-adds it unchecked, while Nazwisko and Imię stay checked. Pressing the check-all button sets every item checked with SetItemChecked, and the clear button sets every item unchecked. Pressing export right after clearing triggers the warning.

A few further edge cases. An unknown name in the list passed by a direct caller is ignored rather than throwing, so a caller that lists a column missing from one view still gets a file. If every passed name is unknown, the header line is empty and each row is an empty line. The form never produces that, because it only passes checked names that come from the table itself. A duplicate name would write the column twice; the form cannot produce duplicates either. The file-level comment is updated to describe the column list, and the new overload gets its own summary. The summary on the two-argument method stays true, because it still writes the header row and every data row.

Tests should cover four things. The two-argument CreateCSVFile still writes every column unchanged. The three-argument call with null matches it byte for byte. A subset writes only those columns in the given order, keeping quoting and empty null fields, with the semicolon between fields and none after the last. An unknown name is skipped. On the form, an export with every column unchecked should not open the save dialog and should leave DialogResult at None.

@@ -4,8 +4,9 @@
  * vKLIENCI or vFIRMY from the mode in tryb. It appends one parameterised LIKE condition per
  * non-empty filter box through GetSqlCond and stores the result in ds. Load, the mode radio
  * buttons and the filter button all rerun Pobierz, while the separator radio buttons and text box
- * only change delimiter. The export button then passes ds.Tables[0] and the chosen path to
- * CreateCSVFile.
+ * only change delimiter. After each successful load a checked list beside the grid is rebuilt
+ * from the loaded columns, and the export button passes ds.Tables[0], the chosen path and the
+ * checked column names to CreateCSVFile, which writes only those columns.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,11 @@
         private System.Windows.Forms.TextBox txtNazwa2;
         private System.Windows.Forms.Label lblKryteria2;
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
+        private System.Windows.Forms.GroupBox grpKolumny;
+        private System.Windows.Forms.CheckedListBox clbKolumny;
+        private System.Windows.Forms.Panel pnlKolumnyPrzyciski;
+        private System.Windows.Forms.Button btnWszystkie;
+        private System.Windows.Forms.Button btnZadna;
 
         public ExportToCsvFrm()
 		{
@@ -100,6 +106,11 @@
             this.rdbFirma = new System.Windows.Forms.RadioButton();
             this.rdbOsoba = new System.Windows.Forms.RadioButton();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this.grpKolumny = new System.Windows.Forms.GroupBox();
+            this.clbKolumny = new System.Windows.Forms.CheckedListBox();
+            this.pnlKolumnyPrzyciski = new System.Windows.Forms.Panel();
+            this.btnWszystkie = new System.Windows.Forms.Button();
+            this.btnZadna = new System.Windows.Forms.Button();
             this.pnlGround.SuspendLayout();
             this.pnlCenter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgDane)).BeginInit();
@@ -109,6 +120,8 @@
             this.grpSeparator.SuspendLayout();
             this.grpKryteria.SuspendLayout();
             this.gpbTryb.SuspendLayout();
+            this.grpKolumny.SuspendLayout();
+            this.pnlKolumnyPrzyciski.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlGround
@@ -125,6 +138,7 @@
             // pnlCenter
             // 
             this.pnlCenter.Controls.Add(this.dgDane);
+            this.pnlCenter.Controls.Add(this.grpKolumny);
             this.pnlCenter.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlCenter.Location = new System.Drawing.Point(0, 80);
             this.pnlCenter.Name = "pnlCenter";
@@ -140,8 +154,58 @@
             this.dgDane.Location = new System.Drawing.Point(0, 0);
             this.dgDane.Name = "dgDane";
             this.dgDane.ReadOnly = true;
-            this.dgDane.Size = new System.Drawing.Size(742, 295);
+            this.dgDane.Size = new System.Drawing.Size(572, 295);
             this.dgDane.TabIndex = 20;
+            // 
+            // grpKolumny
+            // 
+            this.grpKolumny.Controls.Add(this.clbKolumny);
+            this.grpKolumny.Controls.Add(this.pnlKolumnyPrzyciski);
+            this.grpKolumny.Dock = System.Windows.Forms.DockStyle.Right;
+            this.grpKolumny.Location = new System.Drawing.Point(572, 0);
+            this.grpKolumny.Name = "grpKolumny";
+            this.grpKolumny.Size = new System.Drawing.Size(170, 295);
+            this.grpKolumny.TabIndex = 21;
+            this.grpKolumny.TabStop = false;
+            this.grpKolumny.Text = "Kolumny w pliku";
+            // 
+            // clbKolumny
+            // 
+            this.clbKolumny.CheckOnClick = true;
+            this.clbKolumny.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.clbKolumny.IntegralHeight = false;
+            this.clbKolumny.Location = new System.Drawing.Point(3, 16);
+            this.clbKolumny.Name = "clbKolumny";
+            this.clbKolumny.Size = new System.Drawing.Size(164, 246);
+            this.clbKolumny.TabIndex = 0;
+            // 
+            // pnlKolumnyPrzyciski
+            // 
+            this.pnlKolumnyPrzyciski.Controls.Add(this.btnWszystkie);
+            this.pnlKolumnyPrzyciski.Controls.Add(this.btnZadna);
+            this.pnlKolumnyPrzyciski.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlKolumnyPrzyciski.Location = new System.Drawing.Point(3, 262);
+            this.pnlKolumnyPrzyciski.Name = "pnlKolumnyPrzyciski";
+            this.pnlKolumnyPrzyciski.Size = new System.Drawing.Size(164, 30);
+            this.pnlKolumnyPrzyciski.TabIndex = 1;
+            // 
+            // btnWszystkie
+            // 
+            this.btnWszystkie.Location = new System.Drawing.Point(4, 4);
+            this.btnWszystkie.Name = "btnWszystkie";
+            this.btnWszystkie.Size = new System.Drawing.Size(76, 24);
+            this.btnWszystkie.TabIndex = 0;
+            this.btnWszystkie.Text = "Wszystkie";
+            this.btnWszystkie.Click += new System.EventHandler(this.btnWszystkie_Click);
+            // 
+            // btnZadna
+            // 
+            this.btnZadna.Location = new System.Drawing.Point(84, 4);
+            this.btnZadna.Name = "btnZadna";
+            this.btnZadna.Size = new System.Drawing.Size(76, 24);
+            this.btnZadna.TabIndex = 1;
+            this.btnZadna.Text = "Żadna";
+            this.btnZadna.Click += new System.EventHandler(this.btnZadna_Click);
             // 
             // pnlBottom
             // 
@@ -386,6 +450,8 @@
             this.grpSeparator.ResumeLayout(false);
             this.grpKryteria.ResumeLayout(false);
             this.gpbTryb.ResumeLayout(false);
+            this.grpKolumny.ResumeLayout(false);
+            this.pnlKolumnyPrzyciski.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -463,6 +529,8 @@
                 // result is still exportable.
                 ds = wynik;
                 dgDane.DataSource = ds.Tables[0].DefaultView;
+                // The column list follows the loaded table, so it changes only together with ds.
+                OdswiezKolumny(ds.Tables[0]);
             }
             catch (System.Data.SqlClient.SqlException err)
             {
@@ -471,16 +539,61 @@
         }
 
         System.Data.DataSet ds;
+
+        /// <summary>
+        /// Fills the column list from the table just loaded. Every column starts checked, except a
+        /// name the user had unchecked in the previous list, which stays unchecked as long as the
+        /// new table still has it.
+        /// </summary>
+        private void OdswiezKolumny(System.Data.DataTable dt)
+        {
+            ArrayList odznaczone = new ArrayList();
+            for (int i = 0; i < clbKolumny.Items.Count; i++)
+            {
+                if (!clbKolumny.GetItemChecked(i))
+                    odznaczone.Add(clbKolumny.Items[i].ToString());
+            }
+
+            clbKolumny.BeginUpdate();
+            clbKolumny.Items.Clear();
+            foreach (System.Data.DataColumn col in dt.Columns)
+                clbKolumny.Items.Add(col.ColumnName, !odznaczone.Contains(col.ColumnName));
+            clbKolumny.EndUpdate();
+        }
+
+        /// <summary>
+        /// Names of the checked columns in list order, which is the loaded table's column order.
+        /// </summary>
+        private string[] WybraneKolumny()
+        {
+            string[] wynik = new string[clbKolumny.CheckedItems.Count];
+            for (int i = 0; i < wynik.Length; i++)
+                wynik[i] = clbKolumny.CheckedItems[i].ToString();
+            return wynik;
+        }
 
         private void btnZapisz_Click(object sender, System.EventArgs e)
         {
             // ds stays null if no query has run, for example when the connection was closed at
             // load; there is then nothing to export.
-            if (ds != null && DialogResult.OK==saveFileDialog.ShowDialog())
+            if (ds == null)
+                return;
+
+            string[] kolumny = WybraneKolumny();
+            if (kolumny.Length == 0)
+            {
+                // The button closes the form by its DialogResult; None keeps it open so that
+                // columns can be checked.
+                MessageBox.Show(this, "Zaznacz co najmniej jedną kolumnę do zapisania w pliku.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            if (DialogResult.OK==saveFileDialog.ShowDialog())
             {
                 // Rows go out in the table's own order; sorting done in the grid's view does not
                 // change the file.
-                CreateCSVFile(ds.Tables[0], saveFileDialog.FileName);
+                CreateCSVFile(ds.Tables[0], saveFileDialog.FileName, kolumny);
             }
         }
 
@@ -491,9 +604,37 @@
         /// </summary>
         public void CreateCSVFile(System.Data.DataTable dt,string strFilePath) 
         { 
+            // Every column of the table, in its own order.
+            CreateCSVFile(dt, strFilePath, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but writes only the columns named in kolumny, in the
+        /// order given. Null means all columns in table order; names the table does not have are
+        /// skipped.
+        /// </summary>
+        public void CreateCSVFile(System.Data.DataTable dt, string strFilePath, string[] kolumny)
+        {
+            // Resolve the names to column positions before the file is created.
+            ArrayList indeksy = new ArrayList();
+            if (kolumny == null)
+            {
+                for (int i = 0; i < dt.Columns.Count; i++)
+                    indeksy.Add(i);
+            }
+            else
+            {
+                foreach (string nazwa in kolumny)
+                {
+                    int idx = dt.Columns.IndexOf(nazwa);
+                    if (idx >= 0)
+                        indeksy.Add(idx);
+                }
+            }
+
             // Create the CSV file to which grid data will be exported. 
             System.IO.StreamWriter sw = new System.IO.StreamWriter(strFilePath,false); 
-            int iColCount = dt.Columns.Count; 
+            int iColCount = indeksy.Count; 
 
 
             // First we will write the headers. 
@@ -501,7 +642,7 @@
             { 
                 // Header cells are written as they are, without the quoting applied to data
                 // values.
-                sw.Write(dt.Columns[i]); 
+                sw.Write(dt.Columns[(int)indeksy[i]]); 
                 if(i<iColCount-1) 
                 { 
                     sw.Write(delimiter); 
@@ -514,9 +655,10 @@
             { 
                 for(int i=0;i<iColCount;i++) 
                 { 
-                    if(!System.Convert.IsDBNull(dr[i])) 
+                    object v = dr[(int)indeksy[i]];
+                    if(!System.Convert.IsDBNull(v)) 
                     { 
-                        string s = dr[i].ToString().Trim();
+                        string s = v.ToString().Trim();
                         // The length check matters because Contains of an empty string is true, so
                         // an empty delimiter would otherwise quote every value. With ";" the value
                         // a;b becomes "a;b", and say "hi" becomes "say ""hi""".
@@ -658,5 +800,21 @@
             // Inny is selected.
             if (rdbSeparatorOther.Checked && val.Length>0) delimiter = val;
         }
+
+        private void btnWszystkie_Click(object sender, System.EventArgs e)
+        {
+            UstawKolumny(true);
+        }
+
+        private void btnZadna_Click(object sender, System.EventArgs e)
+        {
+            UstawKolumny(false);
+        }
+
+        private void UstawKolumny(bool zaznacz)
+        {
+            for (int i = 0; i < clbKolumny.Items.Count; i++)
+                clbKolumny.SetItemChecked(i, zaznacz);
+        }
     }
 }
